COM clients that show a price have to work out the everyday quote figures themselves: the spread, the middle of the market, that middle weighted by the sizes on each side, the day's range and the move since the open. Each must also remember that a one-sided quote or an untraded contract gives nonsense. Let a price supply these five figures itself, say whether it has a two-sided quote and whether it has traded, and give zero for a figure that has no basis. Existing COM clients must keep working without recompiling.

The wrapper passes each native field straight through, except that LastDateTime is converted to an OLE Automation date. A client gets AskPrice, BidPrice, OpenPrice, LowPrice and the rest as separate numbers, and anything that combines two of them is left to the client. For a COM wrapper that is a real gap, because the likely consumers are spreadsheets and small VBA macros, where the same subtraction gets typed again in every workbook and the awkward cases are easily forgotten.

The awkward cases matter more than the arithmetic. Take an ask of 100.0 for 10 with no bid, so that BidPrice and BidVol are both 0. A client that averages the two prices the present properties return gets a middle of 50.0 and a spread of 100.0, both of which look like ordinary numbers. With the new members, HasTwoSidedQuote is false and Spread, MidPrice and WeightedMidPrice are all 0.

With a full quote the figures are plain. Take a bid of 99.5 for 30 and an ask of 100.0 for 10. Today the client receives those four values and nothing else. Afterwards Spread gives 0.5, MidPrice gives 99.75, and WeightedMidPrice gives 99.5 times 10 plus 100.0 times 30, divided by 40, which is 99.875. The weights cross over on purpose: the larger bid pulls the figure towards the ask, since that is the side more likely to be used up first.

I decide whether a side exists from its volume and not from its price. A price of zero can be genuine, and for spread contracts even a negative one can be, so testing for a price above zero would throw away valid quotes. A volume of zero is a much better sign that nobody is there. That the native record reports zero volume for an empty side is probably so, but it still has to be checked against the feed.

The same reasoning applies to the session figures. Before the first trade, LastPrice may well still hold the previous session's value while OpenPrice is empty. With a last of 98.0, an open of 0 and a TotalVol of 0, a client subtracting the two sees a move of 98.0. ChangeFromOpen returns 0 there, because HasTraded is false. Once the contract has opened at 100.0 and last traded at 101.25 with some volume, it returns 1.25.

DayRange gets the same guard, although two empty prices would usually subtract to zero anyway. Relying on that assumes the high and the low are always blank in the same way, and I would rather have one rule for both session figures. A client then needs to look at only one flag to know whether either of them means anything.

The harder question is how COM sees any of this. The class is marked ClassInterfaceType.None, so a public property added only to the class would serve .NET code and stay out of reach of COM clients. The members have to belong to a COM-visible interface. The obvious candidate is IPrice, but its layout is a published contract: a client compiled against it binds by position and by interface identifier, and changing what that identifier stands for risks breaking such clients.

A second interface, IPriceMetrics, avoids that. It has its own identifier, and the class implements it beside IPrice. A VBA client declares a variable of the new type and sets it to the price it already holds. The contract wrapper hands out its current price as an IPrice built from this class, and the price events do the same, so the new interface is available from every one of those objects with no change where they are created.

I also want to be sure that the default interface stays IPrice. With no class interface, the runtime takes the first suitable interface in the declaration, so IPrice would remain the default simply by coming first. That makes the order of a base list part of the COM contract, which is easy to disturb later by accident. ComDefaultInterface states the choice outright, and it comes from the interop namespace that already supplies the other attributes on the class.

This leaves one limit. A purely late-bound script only ever talks to the default interface, so it cannot reach the new figures. Serving it would mean enlarging IPrice or changing the default, and either puts existing clients at risk for the sake of a convenience. Early-bound VBA is probably the main audience, and I accept the limit. The new interface is dual, so that VBA can bind to it in the usual way.

For a figure with no basis I considered returning NaN or raising an error. NaN travels badly through VBA and worksheet cells, and an error from a property read stops a macro halfway through filling a row. Zero is safe to display, but it is ambiguous, because a locked market has a spread of exactly 0. That is why the two flags are part of the interface and not private helpers: a client that cares about the difference can ask. A crossed market keeps its negative spread, since that is real information.

WeightedMidPrice needs a little more care than the others. It divides by the sum of the two sizes, and the wrapper reads live values, so the sizes could change between a check and the division. I read each volume once into a local and use those locals for both the test and the weights, which means the divisor is always positive. The sum is taken as a double, because two very large int sizes could otherwise overflow. The prices are still read live, just as they are in the existing properties, so no figure is promised to be a snapshot of a single tick.

The opening comment also has to change. It says that every property reads the matching native field, which stops being true once some of them combine several fields. The rest of it still holds: everything is read-only and worked out when asked for. The interface carries a comment of its own saying that members must be appended at the end, because their order matters to compiled clients from the day it ships. The type library has to be regenerated and registered in the usual way before VBA can see the new type.

Tests should pin the two-sided example above with its three results, then each side empty in turn, expecting a false flag and three zeros. A locked quote should give a spread of 0 with the flag true, and a crossed one a negative spread. For the session figures I want the untraded case with a leftover last price, and the traded case giving 1.25. One more test should cast a price held as IPrice to IPriceMetrics, since that is the route every client takes.

@@ -1,7 +1,8 @@
 /*
- * Wraps one native TORLAFEN price record for COM clients. Every property is read-only and reads
- * the matching native field at call time, so values follow whatever the wrapped object holds when
- * read. Time values become OLE Automation dates, the double form that COM and VBA use for dates.
+ * Wraps one native TORLAFEN price record for COM clients. Every property is read-only and is
+ * worked out at call time, so values follow whatever the wrapped object holds when read. The
+ * IPrice members read the matching native field; the IPriceMetrics members combine or test such
+ * fields. Time values become OLE Automation dates, the double form that COM and VBA use for dates.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,7 +12,8 @@
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("1037F1D5-1E68-3D4F-B823-20078CD9DB79")]
-    public class Price : IPrice
+    [ComDefaultInterface(typeof(IPrice))]
+    public class Price : IPrice, IPriceMetrics
     {
         /// <summary>
         /// Null after the protected constructor and set only by the public one; every member
@@ -54,6 +56,14 @@
             get { return _native.TotalVol; }
         }
 
+        /// <summary>
+        /// True once any volume has traded. DayRange and ChangeFromOpen are 0 until then.
+        /// </summary>
+        public bool HasTraded
+        {
+            get { return _native.TotalVol > 0; }
+        }
+
         public double AskPrice
         {
             get { return _native.AskPrice; }
@@ -74,6 +84,48 @@
             get { return _native.BidVol; }
         }
 
+        /// <summary>
+        /// True when both sides show volume. Volume decides and not price, because a price of zero
+        /// or below can be genuine. Spread and both mid prices are 0 while this is false.
+        /// </summary>
+        public bool HasTwoSidedQuote
+        {
+            get { return _native.AskVol > 0 && _native.BidVol > 0; }
+        }
+
+        /// <summary>
+        /// Ask less bid; negative when the market is crossed.
+        /// </summary>
+        public double Spread
+        {
+            get { return HasTwoSidedQuote ? _native.AskPrice - _native.BidPrice : 0; }
+        }
+
+        public double MidPrice
+        {
+            get { return HasTwoSidedQuote ? (_native.AskPrice + _native.BidPrice) / 2 : 0; }
+        }
+
+        /// <summary>
+        /// Mid price weighted by the volume on the opposite side, so a larger bid moves it towards
+        /// the ask.
+        /// </summary>
+        public double WeightedMidPrice
+        {
+            get
+            {
+                // Each volume is read once, so the divisor stays positive if the record changes.
+                int askVol = _native.AskVol;
+                int bidVol = _native.BidVol;
+                if (askVol <= 0 || bidVol <= 0)
+                {
+                    return 0;
+                }
+                double quotedVol = (double)askVol + bidVol;
+                return (_native.BidPrice * askVol + _native.AskPrice * bidVol) / quotedVol;
+            }
+        }
+
         public double OpenPrice
         {
             get { return _native.OpenPrice; }
@@ -89,6 +141,14 @@
             get { return _native.LowPrice; }
         }
 
+        /// <summary>
+        /// High less low, or 0 before the first trade.
+        /// </summary>
+        public double DayRange
+        {
+            get { return HasTraded ? _native.HighPrice - _native.LowPrice : 0; }
+        }
+
         public double Change
         {
             get { return _native.Change; }
@@ -99,6 +159,14 @@
             get { return _native.ChangePercent; }
         }
 
+        /// <summary>
+        /// Last price less open price, or 0 before the first trade.
+        /// </summary>
+        public double ChangeFromOpen
+        {
+            get { return HasTraded ? _native.LastPrice - _native.OpenPrice : 0; }
+        }
+
         public double Settlement
         {
             get { return _native.Settlement; }
@@ -143,5 +211,23 @@
         {
             return _native.ToString();
         }
+    }
+
+    /// <summary>
+    /// Figures derived from a price, kept apart from IPrice so that its layout stays the same for
+    /// compiled clients. Add new members at the end only, for the same reason.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Guid("6B0C2E94-7D1A-4F5B-9C83-E24A51D7F06C")]
+    public interface IPriceMetrics
+    {
+        bool HasTraded { get; }
+        bool HasTwoSidedQuote { get; }
+        double Spread { get; }
+        double MidPrice { get; }
+        double WeightedMidPrice { get; }
+        double DayRange { get; }
+        double ChangeFromOpen { get; }
     }
 }
